When the detected nova PDF API version is one we support but its COM component cannot be created, for example because the library is no longer registered, asking the factory for a wrapper fails with a bare COMException. That error doesn't say which API version was wanted, and code prepared for NovaProxyException misses it. The factory should report this case as a NovaProxyException that names the version and keeps the original COM error as its inner exception. Version detection relies on the COMException from constructing a wrapper directly, so that must stay as it is, as must the unsupported version error.

Build looks only at the major version. It returns a wrapper for 9, 10 or 11 and throws NovaProxyException for anything else. Each of those three returns also constructs a wrapper, though, and as the comment in the API 10 constructor says, constructing the COM class needs the matching library registered. So Build can fail in two ways: nothing here handles the version, or the version is handled but its component cannot be created. Only the first gets the exception type this code defines for the purpose.

The second failure leaves Build as a raw COMException. Typically that is a class-not-registered error carrying a CLSID and an HRESULT, with no mention of the API version that was chosen. Someone reading it has to work out for themselves that it came from picking a wrapper. A handler written for NovaProxyException, which the class comment presents as the factory's own error, does not run at all.

The window for this is narrow, because the version is detected by probing before a wrapper is built. It is still real: the library can be uninstalled or re-registered between the two steps, and creation can fail for reasons other than registration. SheetsPdfPrinter assigns the result of Build(novaPdfApiVersion) straight to novaOptions, so whatever escapes the factory lands in the printing code. I still have to check whether anything further up catches COMException around that call. If it does, it should look for NovaProxyException instead, and the COM error is still there as InnerException.

The translation could go in the wrapper constructors, but that would break something. The comment in the API 10 constructor says SheetsPdfPrinter probes exactly that construction for a COMException to detect the installed version. If the constructor threw NovaProxyException, the probe would stop recognising a missing library and detection would probably fail outright. So the constructors keep throwing what they throw now, and the factory, which runs once a version has been chosen, does the translating. I am extending that constructor comment so nobody later moves the catch to where it looks tidier.

Inside Build I put the three version checks in one try block and catch COMException only. A wider catch would also relabel programming errors, such as a null version, as a nova PDF problem. I do not filter on the class-not-registered code, because any COM failure during creation leaves the caller in the same position: the version is known and no wrapper can be had. The new message therefore says the COM component could not be created and suggests checking registration, without claiming that registration is definitely the cause. The precise HRESULT stays on the inner exception.

Take Version(10, 0) on a machine where the API 10 library is not registered. Under the present lines the Major == 10 branch constructs NovaPdfOptions10Wrapper, and the COMException goes straight to the caller. Under the new lines the same branch fails the same way, but the caller gets a NovaProxyException whose message contains 10.0 and whose InnerException is that COMException. With Version(8, 0) no branch matches, control passes the try block, and the existing throw produces "The nova PDF API version: 8.0 is not supported." before and after. With Version(11, 0) and a working library, both return a NovaPdfOptions11Wrapper.

The exception class already has a constructor taking a message and an inner exception, so the type itself needs no new members. Its comment does need to change, since it says the exception is for unsupported versions only, and so does the sentence about it at the top of the file. COMException lives in System.Runtime.InteropServices, which has to be imported.

A test can pin the unsupported case anywhere: Version(8, 0) must give NovaProxyException with the existing text and no inner exception. The new case needs a machine without one of the libraries. There, Build for that version should throw NovaProxyException with a COMException inside, while constructing the wrapper directly should still throw the COMException itself. That second check matters as much as the first, because it protects version detection.

@@ -3,9 +3,11 @@
  * printer code can drive API 9, 10 or 11 the same way. Each wrapper creates its COM object in its
  * constructor and forwards every call to it unchanged, out parameters included.
  * NovaPdfOptionsWrapperFactory picks the wrapper from the major version detected at run time, and
- * NovaProxyException reports versions nothing here can handle.
+ * NovaProxyException reports versions nothing here can handle, as well as supported versions whose
+ * COM component the factory could not create.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using novapiLib10;
 using novapiLib11;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Thrown by NovaPdfOptionsWrapperFactory.Build and by SheetsPdfPrinter.GetNovaApiLicenceKey
-    /// for unsupported API versions; the protected constructor lets the [Serializable] attribute
-    /// round-trip it.
+    /// for unsupported API versions. Build also throws it when the version is supported but its COM
+    /// component cannot be created; the COMException is then the inner exception. The protected
+    /// constructor lets the [Serializable] attribute round-trip it.
     /// </summary>
     [Serializable]
     public class NovaProxyException : Exception
@@ -48,6 +51,8 @@
         {
             // Constructing the COM class needs the matching library registered; SheetsPdfPrinter
             // probes exactly this construction for a COMException to detect the installed version.
+            // The COMException therefore has to leave the constructor as it is; only
+            // NovaPdfOptionsWrapperFactory.Build turns it into a NovaProxyException.
             instance = new NovaPdfOptions10Class();
         }
         /// <summary>
@@ -280,16 +285,31 @@
 
     public static class NovaPdfOptionsWrapperFactory
     {
+        /// <summary>
+        /// Creates the wrapper for the given API version. Throws NovaProxyException both when the
+        /// major version has no wrapper and when the COM component behind the wrapper cannot be
+        /// created, so callers have one exception type to handle.
+        /// </summary>
         public static IMyNovaPdfOptions Build(Version novaPdfApiVersion)
         {
-            if (novaPdfApiVersion.Major == 9)
-                return new NovaPdfOptions90Wrapper();
-
-            if (novaPdfApiVersion.Major == 10)
-                return new NovaPdfOptions10Wrapper();
-
-            if (novaPdfApiVersion.Major == 11)
-                return new NovaPdfOptions11Wrapper();
+            try
+            {
+                if (novaPdfApiVersion.Major == 9)
+                    return new NovaPdfOptions90Wrapper();
+
+                if (novaPdfApiVersion.Major == 10)
+                    return new NovaPdfOptions10Wrapper();
+
+                if (novaPdfApiVersion.Major == 11)
+                    return new NovaPdfOptions11Wrapper();
+            }
+            catch (COMException ex)
+            {
+                throw new NovaProxyException(
+                    $"The COM component for the nova PDF API version: {novaPdfApiVersion} could not be created. " +
+                    "Check that the matching library is installed and registered.",
+                    ex);
+            }
 
             throw new NovaProxyException($"The nova PDF API version: {novaPdfApiVersion} is not supported.");
         }
